Deleting a config window only deletes the monitors that the passed window carries, so any others stored for it stay behind with no window. Creating a window stores monitors already flagged deleted, and updating one saves flagged monitors with their created or edited marks still set.

Deleting a window should remove every monitor stored for it; carried monitors that were never stored are just flagged. On create, flagged monitors should be dropped from the window and never stored. On update, they should be saved purely as deletions. Updates must not share working state. Stored monitors missing from an updated window stay untouched.

The three write paths here each treat the window's monitor list differently, and none of them quite agrees on what a deleted monitor is. The delete path is the most careful about flags: it calls ResetEdited and ResetCreated, then SetDeleted, and its comment says deleted should be the only state set before the save. Create ignores the deleted flag, and update reads it only after saving. I want one meaning across all three.

The worst gap is in delete. It loops over mEntity.Monitors, so it only deletes what the caller happens to hand over, and then the window's own row goes through _repository.Delete. Suppose three monitors are stored, numbered 1, 2 and 3, and the passed window has an empty list. Today the loop body runs zero times, the window is deleted, and three monitors remain pointing at a guid that no longer exists. A window with a partial or empty list is probably easy to come by, since a window can probably be loaded without its children.

The stored set is what matters on delete, so I read it with GetByConfigWindow on the monitor logic, using the window's guid. With the same example, the loop now sees monitors 1, 2 and 3, marks each deleted and saves each one before _repository.Delete runs. The repointing of user-window records to the default window still happens first, as it does now.

I copy the result of GetByConfigWindow into a new list before looping. I don't know whether the monitor logic hands back a list it keeps for itself, and if it does, saving a deletion could alter that list while I iterate over it. A copy of a handful of references costs nothing worth measuring and removes the question.

The monitors carried by the passed window still get flagged, but they are no longer saved on their own account. If they are stored, the stored loop handles them; if they never were, there is nothing to delete. I keep the flagging because the entity probably travels on to whoever is told about the delete, and today its monitors are flagged by then. I do it before the stored loop so that, if both lists hold the same objects, Save has the last word on their flags, as it does now.

Create has a smaller version of the same confusion. Its comment says each monitor is marked created and saved, with no exception. Take a new window with monitor 1 normal and monitor 2 flagged deleted, say because a user added it and then changed their mind. Today both are marked created and both go to Save, so monitor 2 carries two contradictory flags and may well end up stored. With the flagged ones detached before _repository.Create, the window holds only monitor 1 and exactly one monitor is saved.

I don't send those flagged monitors through Save as deletions on create. The window is only now being stored, so nothing can sit in storage under it yet, and asking for a deletion would be pointless work. Dropping them from the list is enough, and the window given to the repository then matches what gets stored. A caller holding the same object will see the shorter list afterwards, which is already how update behaves.

Update does delete flagged monitors today, but it saves them with whatever other flags they carry. A monitor that is both created and deleted reaches Save in that mixed state, whereas the delete path takes pains to avoid it. How Save ranks the flags belongs to the base logic and still has to be checked, but the existing resets strongly suggest it matters. So before the save loop I put every flagged monitor into the same deleted-only state.

There is also a timing weakness in update: IsDeleted is read after Save returns. If Save clears flags once it has done its work, the monitor is never collected and stays on the window passed to _repository.Update. Picking the flagged monitors before anything is saved makes the result independent of that. The detaching itself still happens after the loop, so if a save throws halfway, the entity still has its flagged monitors and the same object can be tried again.

The scratch list _windowMonitors is an instance field, cleared at the start of each update. Two updates running on one instance would share it: one could clear it while the other is still collecting, or call Remove on its own window for monitors that belong to the other's window. The container binds IConfigWindowImp to this class, and whether one instance is ever used by two callers at once still needs checking. A local list avoids the matter altogether, and it also stops the object from holding on to removed monitors until the next update.

I did consider making update reconcile against storage the way delete now does, removing any stored monitor missing from the list. I decide against it. On delete, an incomplete list can only mean that too little gets removed, and reading storage fixes that. On update, an incomplete list is ambiguous: a window loaded without its monitors and then renamed would lose all of them. The explicit flag stays the only way to drop a monitor there, and I say so in the comment.

The shared parts become three small private helpers: one selects the flagged monitors into a separate list, one detaches a given list from a window, and one applies the three flag calls. Selecting and detaching stay apart because update needs the saves to happen between them. I would rather not fold everything into one routine with a mode argument, since the three paths differ in order and in whether they save at all. The default-window guards are left alone.

The file's opening comment says create and update save each monitor and that delete marks each monitor deleted. Both statements become wrong, so I reword that part. Since List now appears in several signatures, I import System.Collections.Generic instead of spelling the namespace out as the old field did. No public member changes, so the container binding and anyone calling through the interface compile as before.

Tests should use a fake monitor logic that records every Save together with the flags at that moment. Deleting a window with an empty list and three stored monitors should record three deletions ahead of the window's own. Creating with one normal and one flagged monitor should record one save. Updating with a created-and-deleted monitor should record a save with only deleted set, and the repository should receive a window without it. A last case should update a window with an empty list and confirm that no monitor is saved or deleted.

@@ -1,11 +1,14 @@
 /*
  * Manages config windows and their monitor lists. The default window, identified by a server
  * parameter, is never created, updated or deleted here. When it is loaded without stored monitors,
- * it gets one in-memory monitor on the default surveillance grid. Create and update save each
- * monitor as well. Delete first moves user-window records to the default window and marks each
- * monitor deleted. AfterSave raises a ConfigWindowEvent for the saved window.
+ * it gets one in-memory monitor on the default surveillance grid. Create drops monitors flagged
+ * deleted and saves the others. Update saves every monitor it is given, the flagged ones as
+ * deletions. Delete first moves user-window records to the default window, then deletes every
+ * monitor stored for the window, whether or not the passed window carries it. AfterSave raises a
+ * ConfigWindowEvent for the saved window.
  */
 using System;
+using System.Collections.Generic;
 using GARVOLIX.MarshalObjects.Marshal.ConfigWindows;
 using GARVOLIX.MarshalObjects.Tasks.Events.ClientServer;
 using GARVOLIX.Repository.Interfaces.ConfigWindows;
@@ -25,10 +28,6 @@
 		IConfigWindowImp
 	{
 		private readonly IConfigWindowMonitorImp _configWindowMonitorImp = IoCServiceServer.Instance.Get<IConfigWindowMonitorImp>();
-		/// <summary>
-		/// Scratch list owned by UpdateEntityInternal and cleared at the start of each update.
-		/// </summary>
-		private System.Collections.Generic.List<GARVOLIX.MarshalObjects.Marshal.ConfigWindows.MarshalConfigWindowMonitor> _windowMonitors = new System.Collections.Generic.List<MarshalConfigWindowMonitor>();
 		
 		#region IConfigWindowImp implementation
 
@@ -55,6 +54,9 @@
 			{
 				return;
 			}
+			// Monitors flagged deleted were dropped before the window was ever stored, so there is
+			// nothing to delete for them. They only leave the window's list.
+			DetachMonitors(mEntity, SelectDeletedMonitors(mEntity));
 			_repository.Create(mEntity);
 			// Each monitor is marked created and tied to the new window's guid before it is saved.
 			foreach (MarshalConfigWindowMonitor mMonitor in mEntity.Monitors)
@@ -71,27 +73,21 @@
 			{
 				return;
 			}
-			_windowMonitors.Clear();
-
-			// Every monitor is saved, including ones flagged deleted. Those are collected here and
-			// then removed from the entity's list, so the window passed to the repository no
-			// longer carries them.
+			// Every monitor in the list is saved, the ones flagged deleted purely as deletions.
+			// Stored monitors missing from the list are left alone, because the window may have
+			// been loaded without its children.
+			List<MarshalConfigWindowMonitor> deletedMonitors = SelectDeletedMonitors(mEntity);
+			foreach (MarshalConfigWindowMonitor mMonitor in deletedMonitors)
+			{
+				MarkDeleted(mMonitor);
+			}
 			foreach (MarshalConfigWindowMonitor mMonitor in mEntity.Monitors)
 			{
 				mMonitor.ConfigWindowGuid = mEntity.Guid;
 				_configWindowMonitorImp.Save(mMonitor);
-				if (mMonitor.IsDeleted)
-				{
-					_windowMonitors.Add(mMonitor);
-				}
 			}
-			if (_windowMonitors.Count > 0)
-			{
-				foreach (MarshalConfigWindowMonitor windowMonitor in _windowMonitors)
-				{
-					mEntity.Monitors.Remove(windowMonitor);
-				}
-			}
+			// Detached only after all saves, so a failed update leaves the list complete.
+			DetachMonitors(mEntity, deletedMonitors);
 			_repository.Update(mEntity);
 		}
 		
@@ -105,14 +101,19 @@
 			// deleted.
 			Guid defaultConfigWindowGuid = ServerNodeParameters.Instance.CommonParameters.DefaultConfigWindow;
 			IoCServiceServer.Instance.Get<IConfigUserWindowImp>().SetConfigWindow(mEntity.Guid, defaultConfigWindowGuid);
-			foreach (var monitor in mEntity.Monitors)
+			// The carried monitors are only flagged, for whoever receives this window afterwards.
+			foreach (MarshalConfigWindowMonitor mMonitor in mEntity.Monitors)
 			{
-				// Clears the edited and created flags, leaving deleted as the only state set
-				// before the monitor is saved.
-				monitor.ResetEdited();
-				monitor.ResetCreated();
-				monitor.SetDeleted();
-				_configWindowMonitorImp.Save(monitor);
+				MarkDeleted(mMonitor);
+			}
+			// The passed window may carry fewer monitors than are stored for it, so the ones to
+			// delete are read from storage. The copy keeps the loop independent of the saves.
+			var storedMonitors = new List<MarshalConfigWindowMonitor>(
+				_configWindowMonitorImp.GetByConfigWindow(mEntity.Guid));
+			foreach (MarshalConfigWindowMonitor mMonitor in storedMonitors)
+			{
+				MarkDeleted(mMonitor);
+				_configWindowMonitorImp.Save(mMonitor);
 			}
 			
 			_repository.Delete(mEntity);
@@ -153,6 +154,44 @@
 		}
 
 		#endregion
+
+		#region Monitor helpers
+
+		/// <summary>
+		/// Returns the window's monitors flagged deleted as a separate list. The window is unchanged.
+		/// </summary>
+		private static List<MarshalConfigWindowMonitor> SelectDeletedMonitors(MarshalConfigWindow mEntity)
+		{
+			var deletedMonitors = new List<MarshalConfigWindowMonitor>();
+			foreach (MarshalConfigWindowMonitor mMonitor in mEntity.Monitors)
+			{
+				if (mMonitor.IsDeleted)
+				{
+					deletedMonitors.Add(mMonitor);
+				}
+			}
+			return deletedMonitors;
+		}
+
+		private static void DetachMonitors(MarshalConfigWindow mEntity, List<MarshalConfigWindowMonitor> monitors)
+		{
+			foreach (MarshalConfigWindowMonitor mMonitor in monitors)
+			{
+				mEntity.Monitors.Remove(mMonitor);
+			}
+		}
+
+		/// <summary>
+		/// Clears the edited and created flags, leaving deleted as the only state set.
+		/// </summary>
+		private static void MarkDeleted(MarshalConfigWindowMonitor mMonitor)
+		{
+			mMonitor.ResetEdited();
+			mMonitor.ResetCreated();
+			mMonitor.SetDeleted();
+		}
+
+		#endregion
 		
 		
 	}
